The fake HTTP handler in the test harness can only give one standing answer per route. A later registration replaces the earlier one for good. Tests that need a short script, such as "the first GET /me fails with a 500, the next one succeeds", have to re-register the route mid-test or keep a counter inside a lambda. That is clumsy and easy to get wrong when the model retries on its own.

The fake should let a test queue answers that are used up one request at a time, in the order given. Once they run out, the route that was there before takes over again. A test should also be able to check that every queued answer was actually requested.

Today `FakeHttp` keeps a list of routes, each made of a method, a path pattern and an answer function. `On` inserts every new route at the front, so a later `On` for the same method and path shadows an earlier one. `SendAsync` walks the list and returns the first match. That is the whole override story: a route stays in force until something is put on top of it, and nothing is ever taken off. The `Rig` constructor relies on this by registering default answers for `/me`, the queue and pass renewal, which tests then shadow.

The gap shows up in tests about retries and recovery. The model under test refreshes on its own schedule, and it retries after failures with paused backoffs that finish at once. A test that wants a failure followed by a success has to guess exactly when to re-register the route between two requests. The alternative is an answer lambda with a captured counter. Both scatter the script across the test body, and the first is racy because requests can come from the model's own loops.

What I want is a route that answers exactly one request and then steps aside. That way whatever was under it, usually the Rig's default, answers again. I also want a convenience that takes a list of answers and plays them in order. I am giving `On` an optional `once` flag, on both the function overload and the JSON overload. Every existing call compiles unchanged and still registers a permanent route. The route tuple gains a fourth element, `Once`, and I am naming the tuple fields so the matching code reads cleanly.

The ordering needs care. Because routes are inserted at the front, two successive `once` registrations for the same path would be answered newest first. That is backwards from how anyone writes a script. So `OnEach` registers its answers from the last to the first, leaving the first answer on top. A test writes them in the order it expects them to be used. Plain `On(..., once: true)` keeps the stacking rule, which is consistent with the rest of the class, and I am documenting it in the comment above `On`.

Matching in `SendAsync` moves from a foreach with deconstruction to `FindIndex` over the same predicate: method equal, and either a prefix match for a pattern ending in `*` or an exact path match. The first match still wins, so every existing route behaves exactly as before. When the matched route is a once route, it is removed at that index before its answer runs.

Removing routes raises concurrency, which the existing code already acknowledges. The comment on the `Requests` lock says handler calls can overlap. Until now `routes` was only read during requests, so unlocked iteration was tolerable. With removal, two overlapping requests could otherwise both take the same once answer, or one could iterate while the other removes. So finding and removing happen under a lock on `routes`, and `On` takes the same lock when inserting. The answer itself runs outside the lock so a slow answer does not block other requests. C# locks are reentrant anyway, so an answer that registers routes on the same thread could not deadlock either way.

For checking a script was fully consumed, I am adding a method that lists the once routes no request has used yet, as "METHOD path" strings. It returns a snapshot list taken under the lock, so a test can pass it to `Assert.Empty` without racing the handler. A leftover entry shows exactly which queued answer the model never asked for. That is the usual bug in a retry test: the model gave up earlier than expected.

Here is a concrete example with the Rig defaults in place. A test calls `OnEach("GET", "/me", ("""{"error":"server"}""", 500), (Rig.Me(), 200))`. Today there is no such call, and the nearest equivalent, `On("GET", "/me", ..., 500)`, makes every later `/me` a 500 until the test re-registers. With the new lines, the first GET /me gets the 500 and the second gets the `Me()` body. Both once routes are then gone, so the third falls through to the constructor's default `Me()` route. After the second request the list of unanswered routes is empty. After only the first, it holds one "GET /me".

A second example: a test calls `On("POST", "/offline/passes/renew", "{}", 503, once: true)` and no renewal happens. Nothing changes for other routes. Unmatched paths still get the 404 `not_found` body, and the unanswered list reports "POST /offline/passes/renew".

On edge cases: a once route with a wildcard pattern is consumed by whichever matching path arrives first, which is what a prefix route means. `Offline` is checked before matching, so a request made while offline consumes nothing and the script waits for the connection to come back. That seems right, since the model never actually reached the server. `OnEach` with no answers registers nothing and returns the handler, like `On` does, so chaining still works. The `Requests` recording and its lock are untouched, so `Sent` and every request list assertion see the same data as before.

I am also updating the comment in the `Rig` constructor, which says tests register the same routes again to change them. It should mention that a test can now queue one-off answers over those defaults. The comment above `On` currently describes only overriding, and it would be incomplete once once routes exist, so I am extending it. A test of the harness itself should pin down three things: the order of `OnEach` answers with the fall-through to the default afterwards, that an offline attempt leaves a queued answer in place, and that the unanswered list empties as answers are used.

@@ -11,20 +11,42 @@
     /// too.
     /// </summary>
     public readonly List<(string Method, string Path, string? Body)> Requests = [];
-    readonly List<(string Method, string Path, Func<HttpRequestMessage, string?, HttpResponseMessage>)> routes = [];
+    readonly List<(string Method, string Path, Func<HttpRequestMessage, string?, HttpResponseMessage> Answer, bool Once)> routes = [];
     public bool Offline;
 
-    /// <summary>Answers METHOD on a path (without the host); a path ending in * takes any rest.</summary>
-    public FakeHttp On(string method, string path, Func<HttpRequestMessage, string?, HttpResponseMessage> answer)
+    /// <summary>
+    /// Answers METHOD on a path (without the host); a path ending in * takes any rest. A route
+    /// made with once answers a single request and then steps aside for the routes under it.
+    /// </summary>
+    public FakeHttp On(string method, string path, Func<HttpRequestMessage, string?, HttpResponseMessage> answer, bool once = false)
     {
         // New routes go to the front, so a later On for the same method and path overrides an
-        // earlier one. Tests rely on this to swap /me or the queue mid-test.
-        routes.Insert(0, (method, path, answer));
+        // earlier one. Tests rely on this to swap /me or the queue mid-test. A once route falls
+        // away after its answer, so whatever was under it answers again; several once routes on
+        // one path are used newest first.
+        lock (routes) routes.Insert(0, (method, path, answer, once));
         return this;
     }
 
-    public FakeHttp On(string method, string path, string json, int status = 200) =>
-        On(method, path, (_, _) => Json(json, status));
+    public FakeHttp On(string method, string path, string json, int status = 200, bool once = false) =>
+        On(method, path, (_, _) => Json(json, status), once);
+
+    /// <summary>
+    /// Answers METHOD on a path with each of the answers in turn, one request apiece; after the
+    /// last, the route that was there before takes over again.
+    /// </summary>
+    public FakeHttp OnEach(string method, string path, params (string Json, int Status)[] answers)
+    {
+        // Once routes stack newest first, so the answers go in from the last to the first.
+        for (var i = answers.Length - 1; i >= 0; i--) On(method, path, answers[i].Json, answers[i].Status, once: true);
+        return this;
+    }
+
+    /// <summary>Once routes that no request has used yet, as "METHOD path".</summary>
+    public List<string> Unanswered()
+    {
+        lock (routes) return routes.Where(r => r.Once).Select(r => r.Method + " " + r.Path).ToList();
+    }
 
     public static HttpResponseMessage Json(string json, int status = 200) =>
         new((HttpStatusCode)status) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
@@ -39,9 +61,21 @@
         // The lock is there because handler calls can overlap.
         lock (Requests) Requests.Add((request.Method.Method, path, body));
         if (Offline) throw new HttpRequestException("offline");
-        foreach (var (method, pattern, answer) in routes)
-            if (method == request.Method.Method && (pattern.EndsWith('*') ? path.StartsWith(pattern[..^1]) : path == pattern))
-                return answer(request, body);
+        Func<HttpRequestMessage, string?, HttpResponseMessage>? found = null;
+        lock (routes)
+        {
+            var i = routes.FindIndex(r => r.Method == request.Method.Method
+                && (r.Path.EndsWith('*') ? path.StartsWith(r.Path[..^1]) : path == r.Path));
+            if (i >= 0)
+            {
+                found = routes[i].Answer;
+                // A once route is taken out as it answers, so overlapping requests cannot both
+                // use it and the next request reaches the route under it.
+                if (routes[i].Once) routes.RemoveAt(i);
+            }
+        }
+        // The answer runs outside the lock, so a slow answer holds up no other request.
+        if (found is not null) return found(request, body);
         // Any request with no route gets a 404 not_found.
         return Json("""{"error":"not_found"}""", 404);
     }
@@ -161,7 +195,7 @@
             TitlePause = _ => new TaskCompletionSource().Task,
         };
         // These default answers let Launch and Refresh succeed. Tests register the same routes
-        // again to change them.
+        // again to change them, or queue one-off answers over them that fall away once used.
         Http.On("GET", "/me", Me()).On("GET", "/recordings/queue", """{"now":null,"queued":[]}""")
             .On("POST", "/offline/passes/renew", """{"passes":[],"revoked":[]}""");
     }
